In the current-season ranking list, the only thing that sets the top three rows apart is the numbered sprite in the rank slot. The player name and the cup count carry no sign of the placing, so the leaders are easy to scroll past. Please let the first, second and third rows show those two texts in a colour of their own, with the three colours adjustable in the inspector. It should be opt-in and off by default, so existing prefabs look as they do now. A row that later shows a lower position must return to its normal colours.

The row already treats the podium as something special, but only in one spot. For a leading position it activates iconRanking, hides lblRanking and assigns a sprite name; for every other position it does the reverse and writes the index plus one as text. Neither branch touches a colour. The file header describes the same split: a numbered sprite for the top three, a numeric label for the rest, and the cup mark shown on the row either way.

So the need is a visual one. A player scanning the list reads names and cup counts, and nothing in this code makes those two texts differ between first place and fortieth. The information is available at exactly the right moment, because the code has just decided whether the row is a podium row. What is missing is a way to carry that decision beyond the rank slot.

I want this to be a choice made in the inspector, since colours belong to whoever lays out the prefab. The class already exposes its widgets through SerializeField private members, so a highlightTopRanks flag and three Color members fit the existing pattern. The flag starts false. A prefab saved before these members exist takes the initial values from the code, so it comes up with the highlight off and no label colour is written at all.

The part that needs care is going back. A list like this probably reuses its row objects as the user scrolls, so the object that shows first place now may show position nine a moment later. If I only set a colour on podium rows, the gold name would stick to whoever lands on that object next. That is why the numeric branch needs a call too: the sprite branch applies the tint, and the numeric branch restores what was there before.

Restoring requires knowing the normal colours. One option is more inspector members for them, but that would duplicate values the labels already hold, and the two could drift apart when somebody restyles the prefab. I prefer to read the colours from lblplayername and lblcup just before the first tint and keep them on the row. A normalColorsSaved flag ensures this happens once; without it, a second podium fill would record the tint itself as the normal colour.

Reading them in Awake would be the other obvious route. I avoid it because the base class may have its own Awake, which I would have to check, and a second one here could hide it. Capturing lazily inside ApplyTopRankColor needs no lifecycle method and has a useful side effect: a row that never shows a podium place never has its colours read or written, as RestoreNormalColors returns immediately when nothing has been saved.

Alpha deserves a thought. A Color member in the inspector has an alpha slider, and a designer who leaves it at zero would make the name vanish. The labels may also be deliberately translucent. I therefore take only red, green and blue from the configured colour and keep each label's own saved alpha, name and cup count separately, since the two need not match.

Take index 0 with the flag on. Today the row shows iconRanking with the first-place sprite, and the name and cup count keep whatever colour the labels have. With the change the sprite is the same, and both labels also take firstRankColor, which defaults to red 1, green 0.84 and blue 0.25. If the same object is then filled with index 8, today's code writes "9" into lblRanking. The new code writes that same "9" and then puts both labels back to their saved colours.

With the flag off, index 0 goes through ApplyTopRankColor, which calls RestoreNormalColors and returns. On a row that was never tinted, that call does nothing, so the result equals today's. If somebody switches the flag off in the inspector during play, the same path clears the tint the next time the row is filled, rather than leaving it until the object happens to receive a lower position.

I keep the colour selection inside ApplyTopRankColor, driven by the zero-based index, instead of deriving it from the sprite name in str. Comparing sprite names would tie the tint to atlas naming for no benefit. Index 0 picks the first colour, index 1 the second, and what remains in the sprite branch is third place. The two calls sit in the existing branches, so the podium boundary is still decided in one place and cannot disagree with the sprite.

There are limits I accept. If some other component animates the colour of these labels, the saved value would be whatever it is at the first tint, and a restore would write that back; whether anything does so has to be checked in the prefab. I also leave the numbered sprite untinted, because its artwork already expresses the placing and multiplying a colour over it would muddy it.

A test should fill one row object several times and look at the label colours. With the flag on, indexes 0, 1 and 2 should give the three configured colours with the labels' original alpha, and index 3 should show "4" in the original colours. Going from 0 to 1 and then to 3 matters most, because it proves that the second tint does not overwrite the saved values. With the flag off, the same sequence should leave both colours untouched throughout. The header comment gets a sentence about the option, so the description of the row stays complete.

@@ -3,7 +3,8 @@
  * its zero-based list index. The top three positions show a numbered sprite, and the rest show a
  * numeric label. The row also shows the rank title from the fraction table, the cup mark and a
  * head sprite. Clicking the head plays the button sound and requests that player's info using the
- * uid stored when the row was filled.
+ * uid stored when the row was filled. With highlightTopRanks on, the top three positions also
+ * show the player name and cup count in their own colours.
  */
 using UnityEngine;
 using ZalviTix;
@@ -82,6 +83,30 @@
     [SerializeField]
     private GameObject headportrait;
 
+    /// <summary>
+    /// 是否高亮前三名的名称和杯数（默认关闭）
+    /// </summary>
+    [SerializeField]
+    private bool highlightTopRanks = false;
+
+    /// <summary>
+    /// 第一名的高亮颜色
+    /// </summary>
+    [SerializeField]
+    private Color firstRankColor = new Color(1f, 0.84f, 0.25f);
+
+    /// <summary>
+    /// 第二名的高亮颜色
+    /// </summary>
+    [SerializeField]
+    private Color secondRankColor = new Color(0.8f, 0.86f, 0.92f);
+
+    /// <summary>
+    /// 第三名的高亮颜色
+    /// </summary>
+    [SerializeField]
+    private Color thirdRankColor = new Color(0.9f, 0.6f, 0.35f);
+
     private int userId;
 
     /// <summary>
@@ -98,6 +123,22 @@
     /// 第三名的buffer
     /// </summary>
     private string rankingthirthy = "paihangbang_shuzi03";
+
+    /// <summary>
+    /// 高亮前的名称颜色
+    /// </summary>
+    private Color normalNameColor;
+
+    /// <summary>
+    /// 高亮前的杯数颜色
+    /// </summary>
+    private Color normalCupColor;
+
+    /// <summary>
+    /// 是否已记录高亮前的颜色
+    /// </summary>
+    private bool normalColorsSaved = false;
+
     public UIRanklistCurrseasonItem()
     {
     }
@@ -144,6 +185,7 @@
             iconRanking.gameObject.SetActive(true);
             lblRanking.gameObject.SetActive(false);
             iconRanking.spriteName = str;
+            ApplyTopRankColor(rank);
         }
         else
         {
@@ -151,6 +193,7 @@
             lblRanking.gameObject.SetActive(true);
             str = (rank + 1).ToString();
             lblRanking.text = "" + str;
+            RestoreNormalColors();
         }
 
         // The dan value selects the rank-title row. If no row exists, the sprite and text from the
@@ -171,6 +214,44 @@
         }
     }
 
+    // Tints the name and cup count for a zero-based index in the top three.
+    private void ApplyTopRankColor(int rank)
+    {
+        if (!highlightTopRanks)
+        {
+            RestoreNormalColors();
+            return;
+        }
+
+        // Saved only once, before the first tint, so that a tint is never taken for the normal
+        // colour.
+        if (!normalColorsSaved)
+        {
+            normalNameColor = lblplayername.color;
+            normalCupColor = lblcup.color;
+            normalColorsSaved = true;
+        }
+
+        Color tint = rank == 0 ? firstRankColor : (rank == 1 ? secondRankColor : thirdRankColor);
+
+        // Each label keeps its own alpha.
+        tint.a = normalNameColor.a;
+        lblplayername.color = tint;
+        tint.a = normalCupColor.a;
+        lblcup.color = tint;
+    }
+
+    // Undoes an earlier tint; a row that was never tinted is left alone.
+    private void RestoreNormalColors()
+    {
+        if (!normalColorsSaved)
+        {
+            return;
+        }
+        lblplayername.color = normalNameColor;
+        lblcup.color = normalCupColor;
+    }
+
     private void OnClickToPlayerInfo(GameObject obj)
     {
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false);
